Every divider on the QRSCDX shelf is drawn at the same fixed height, so a shelf that mixes tall and short dividers cannot be shown correctly. Let callers give a height for each divider along with its x position, and reject the input if the two counts differ. Callers that give only positions must keep getting exactly the drawing they get today.

SetDividerPositions stores nothing but x positions, and the drawing loop creates each Divider with DIVIDER_HEIGHT, which is 15.5. Nothing a caller passes can reach that third size argument. Position is therefore the only thing that can vary between dividers, and a shelf with a low divider in the middle comes out with all of them equally tall. The need is for a height that travels with each position from the setter to the loop.

I considered a single height setter for the whole shelf, but it would only swap one uniform height for another. A two-argument overload of SetDividerPositions fits better, because a height has no meaning apart from its position and both arrive in one call. The one-argument form has to stay as it is: the product's shelf wrapper calls it with a plain array of positions. An empty height list can stand for "positions only", and the loop then falls back to DIVIDER_HEIGHT.

The detail most likely to go wrong is the order. The setter reverses the positions after storing them, so the heights must be reversed too, or they end up on the wrong dividers. Take positions 6 and 12 with heights 15.5 and 8. Today only the positions can be given, and the loop draws 12 first and then 6, both 15.5 high. With heights stored and reversed the same way, it draws 12 at height 8 and then 6 at height 15.5. Positions 6 and 12 alone still give 12 and then 6, each 15.5 high. The loop has to walk by index, since it now reads two lists side by side.

Different array lengths have no sensible reading, so the overload throws an ArgumentException before it touches the stored lists, and the earlier dividers survive a bad call. Two empty arrays are fine and simply draw no dividers. The one-argument setter must also clear the heights, otherwise a later call with positions alone would pick up heights from an earlier one, or index past their end if there are more positions. I clear them before AddRange, so that a null positions array leaves both lists empty. The comment there needs to say so, and the loop comment that promises a fixed 15.5 has to change as well.

Tests should pin down the pairing with unequal heights such as the example above, the unchanged result for positions alone, the return to 15.5 when a positions-only call follows one with heights, and the exception on mismatched lengths with the previous dividers intact. One thing still has to be checked: Divider probably scales to whatever height Product.Create hands it, as it already receives its height that way, but so far this loop has only ever asked it for 15.5.

@@ -31,14 +31,29 @@
         private float FrontStopHeight;
 
 
+        // Same order as DividerPositions; empty when only positions were given.
+        private readonly List<float> DividerHeights = new List<float>();
+
         public void SetDividerPositions(float[] positions)
             {
             DividerPositions.Clear();
+            DividerHeights.Clear();
             DividerPositions.AddRange(positions);
-            // Clearing first makes each call replace the earlier positions, which are then drawn
-            // in reverse of the given order; a null array makes AddRange throw and leaves the list
-            // empty.
+            // Clearing first makes each call replace the earlier dividers, which are then drawn
+            // in reverse of the given order; a null array makes AddRange throw and leaves both
+            // lists empty.
             DividerPositions.Reverse();
+            }
+        // heights[i] is the height of the divider at positions[i].
+        public void SetDividerPositions(float[] positions, float[] heights)
+            {
+            if (heights.Length != positions.Length)
+                throw new System.ArgumentException("Each divider position needs exactly one height.", "heights");
+
+            SetDividerPositions(positions);
+            DividerHeights.AddRange(heights);
+            // The positions are stored reversed, so the heights must be too.
+            DividerHeights.Reverse();
             }
         public void SetFrontStop( bool exists, float height)
             {
@@ -62,11 +77,13 @@
 
 
             // Dividers
-            foreach (var divider in DividerPositions)
+            for (int i = 0; i < DividerPositions.Count; i++)
                 {
-                // Each position gets a new full-depth Divider of fixed height 15.5, standing on
-                // the shelf top at z = Size.Height.
-                drawing.AddDrawing( Product.Create<Divider>(0, Size.Depth, DIVIDER_HEIGHT).CreateDefaultDrawing(),  divider, 0, Size.Height );
+                // Each position gets a new full-depth Divider, standing on the shelf top at
+                // z = Size.Height. It has the height given with the position, or 15.5 when only
+                // positions were given.
+                float height = DividerHeights.Count > 0 ? DividerHeights[i] : DIVIDER_HEIGHT;
+                drawing.AddDrawing( Product.Create<Divider>(0, Size.Depth, height).CreateDefaultDrawing(),  DividerPositions[i], 0, Size.Height );
                 }
 
 
